The hero level-up window makes the player sit through its whole timed reveal, and the continue button only slides in at the very end. Closing the window early doesn't end the reveal either: the remaining slam sounds keep playing, and a quick reopen competes with the old animation.

A tap on the window during the reveal should bring everything to its finished state at once, with one small slam. Taps in the first half second shouldn't count, so a stray tap doesn't spoil it. Closing should end the reveal completely, and reopening should start clean. An untouched reveal must keep its current look and timing.

The level-up window opens with one long DOTween sequence. The header arrives first, then the event line at 1.0 s, the avatar and its frame at 1.4 s, the skill points at 1.8 s, the divider at 1.95 s and the stat rows from 2.10 s to 2.85 s. Each zoom lasts 0.4 s, and only after the last row lands does the continue button slide into place. The player has no way to shorten any of this, and on the tenth level-up it is mostly waiting.

The second weakness is in how the reveal ends. `OnEnable` starts the coroutine and keeps no handle to it, and nothing in that spot responds to the panel being disabled. Unity stops coroutines when the object is deactivated, but by then the coroutine has usually handed its work to `openSequence`. DOTween updates tweens from its own component and doesn't care whether the target object is active.

Take a player who closes the window when the sequence is at 2.0 s. Under the present code the rows at 2.10, 2.25, 2.40, 2.55, 2.70 and 2.85 s still start, so six small slams play over whatever is on screen next. If the window reopens within that time, the start pose is applied and the old sequence then writes its own scales and alphas over it, alongside the new one. With the new code, `OnDisable` kills the sequence at 2.0 s: no further slams, and nothing left to disturb the next opening.

Skipping and stopping are really the same job. Both have to end a reveal at an arbitrary moment; skipping then also puts everything in its finished pose. So I want one `StopReveal` that stops the coroutine and kills the sequence, called by `OnDisable` directly and by `SkipReveal` before it applies the final pose.

The obvious shortcut for the skip is calling `Complete` on the sequence. I don't want it, for two reasons. The sequence is built inside a coroutine, so there is a stretch after opening when there is nothing to complete. I would also be relying on exactly which nested callbacks DOTween fires while jumping to the end, and here those callbacks are sounds. Killing the sequence and setting the pose directly gives the same result at any moment and is silent unless I choose otherwise.

An explicit final pose has a cost, though: it would be another place that lists every element. The present code already spells each one out in the start pose and again as a scale tween plus a fade tween. A third list would drift the first time someone adds a label. So the elements that zoom and fade go into one table, `zoomElements`, each with its transparent start colour. The start pose and the finished pose both walk that table, and a small `AddZoomIn` helper creates the scale and fade pair for the timeline. The header pieces behave differently, so they stay explicit.

Start colours matter because they aren't all white. The event line, the skill point value and the stat totals use `TextUtils.highlightedClearColor`, and the increases use `TextUtils.secondary2ClearColor`. `DOFade` only changes alpha, so the finished pose has to do the same and leave red, green and blue alone. `SetAlpha` does that, which means a skipped reveal and a complete one end on the same colours.

The timeline itself must not move. `AddZoomIn` inserts both tweens at the given time with the same `Ease.OutCirc` and the same duration that the written-out pairs use. The slams move from tween callbacks to `InsertCallback` at the same positions: small ones at the start of each stage, and the big one at the stage start plus `ZoomInTime`, which is 1.8 s, when the avatar lands. One trap is that `Join` depends on whatever was inserted before it. The arrow currently joins the health row's last tween, so I insert it at `insertTime` explicitly, which is still the row's 2.40 s.

For input I prefer `IPointerClickHandler` on the panel to polling in an `Update`. The event system sends a click to the nearest handler above the graphic that was hit, so a press on the continue or close button still goes to that button and doesn't also count as a skip. It needs no new public field either. What still has to be checked in the scene is that the window has a graphic that receives raycasts across its area; a panel that blocks input probably has one.

The window can pop up while the player is tapping quickly, and without a guard the next tap would throw the reveal away before anyone sees it. Taps within 0.5 s of enabling are therefore ignored. A tap at 0.3 s does nothing and the reveal carries on; a tap at 1.2 s is accepted, and every row, the arrow and the button are in place at once. Today both taps have no effect on the reveal. I measure with `Time.unscaledTime`, so the guard also expires if the game slows or pauses its time scale.

A skip plays one small slam, the sound the rows already make when they appear. Silence would feel like a glitch, and replaying every skipped slam together would be noise. Once the reveal is over, `revealInProgress` is false and taps on the window do nothing, so the sound can't be repeated by tapping. The flag is cleared on natural completion, on skip and on disable.

Stopping midway creates one new obligation for the start pose. If the window closes while the header glows are bright, they keep that alpha, and the next reveal would open with them already lit. The start pose therefore clears the alpha of the three glow images too. After a full reveal they have already faded out, so on later openings this only matters when the previous one was cut short.

Reference lifetime also needs care. DOTween kills a finished sequence by default, and with recycling turned on the object could later serve another tween. The completion handler therefore sets `openSequence` to null, and `StopReveal` does the same after killing it, so a late `OnDisable` can't kill something unrelated. The base panel class is the remaining point to check: if it has its own `OnDisable`, the private one here would hide it and would have to call through. Callers are unaffected, since both the debug helper that passes 5 and the hero utility that passes the new level only use `Show`, whose signature and behaviour I leave alone.

Play-mode tests should pin down five things. A click before 0.5 s leaves the reveal running. A click afterwards gives every table element scale one and alpha one, the glows alpha zero and the button its original position. A skipped window and one left to finish have identical scales, colours and button position. Disabling midway leaves no running sequence and no later slam. Reopening straight after an early close begins from the full start pose and runs only one sequence.

@@ -5,12 +5,14 @@
  * OnShow then fills the texts through Init and registers the panel with ActivityManager. Each time
  * the object is enabled, OpenAnimationInit resets every element to a zoomed, transparent start
  * pose. The OpenAnimation coroutine then builds one DOTween sequence that brings the elements back
- * to full size and alpha in stages, with slam sounds on key beats.
+ * to full size and alpha in stages, with slam sounds on key beats. A tap on the panel skips to the
+ * finished pose, and disabling the panel stops whatever is left of the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using DG.Tweening;
@@ -25,8 +27,23 @@
 using MeltaTro.Scene;
 
 
-public class HeroLevelUpPanel : WindowPanel
+public class HeroLevelUpPanel : WindowPanel, IPointerClickHandler
 {
+    /// <summary>
+    /// An element that zooms in from TextZoomedScale while fading from its transparent start color.
+    /// </summary>
+    private struct ZoomElement
+    {
+        public readonly Graphic graphic;
+        public readonly Color clearColor;
+
+        public ZoomElement(Graphic graphic, Color clearColor)
+        {
+            this.graphic = graphic;
+            this.clearColor = clearColor;
+        }
+    }
+
     /// <summary>
     /// Start poses for the reveal: elements begin this many times larger and shrink to Vector3.one,
     /// while the glow starts smaller and grows to full size; z stays 1.
@@ -81,9 +98,28 @@
     private static readonly string eventInfoString = "hero_level_up_event_info";
 
     /// <summary>
-    /// Built anew by OpenAnimation on every enable, then played.
+    /// Built anew by OpenAnimation on every enable, then played; null once it finished or was
+    /// stopped.
     /// </summary>
     private Sequence openSequence;
+    /// <summary>
+    /// The running OpenAnimation coroutine; null once it has built the sequence.
+    /// </summary>
+    private Coroutine openRoutine;
+    /// <summary>
+    /// True from enable until the reveal finishes, is skipped or is stopped.
+    /// </summary>
+    private bool revealInProgress = false;
+    private float revealStartTime;
+    /// <summary>
+    /// Seconds after enable during which taps do not skip, so a tap meant for the screen below
+    /// does not end the reveal.
+    /// </summary>
+    private const float SkipGuardTime = 0.5f;
+    /// <summary>
+    /// Every element that zooms and fades in; shared by the start pose and the finished pose.
+    /// </summary>
+    private readonly List<ZoomElement> zoomElements = new List<ZoomElement>();
     /// <summary>
     /// Layout position of the continue button, captured in Awake before OpenAnimationInit moves the
     /// button, so the slide-in returns it to where the layout placed it.
@@ -112,6 +148,7 @@
     private void Awake()
     {
         buttonStartPos = continueButton.anchoredPosition;
+        InitZoomElements();
     }
 
     public void Show(int newLevel)
@@ -152,7 +189,61 @@
     public void OnEnable()
     {
         OpenAnimationInit();
-        StartCoroutine(OpenAnimation());
+        revealInProgress = true;
+        revealStartTime = Time.unscaledTime;
+        openRoutine = StartCoroutine(OpenAnimation());
+    }
+
+    /// <summary>
+    /// DOTween keeps playing on inactive objects, so the reveal has to be stopped by hand.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Receives taps anywhere on the panel that no button handles, and skips a running reveal.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(!revealInProgress) return;
+
+        if(Time.unscaledTime - revealStartTime < SkipGuardTime) return;
+
+        SkipReveal();
+    }
+
+    private void SkipReveal()
+    {
+        StopReveal();
+        OpenAnimationFinish();
+        SmallImpact();
+    }
+
+    private void StopReveal()
+    {
+        revealInProgress = false;
+
+        // The coroutine may still be waiting, in which case there is no sequence yet.
+        if(openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+
+        if(openSequence != null)
+        {
+            openSequence.Kill();
+            openSequence = null;
+        }
+    }
+
+    private void OnRevealCompleted()
+    {
+        revealInProgress = false;
+        // DOTween kills a completed sequence itself, so only the reference is dropped.
+        openSequence = null;
     }
 
     private void OnActivityEnded(IActivity activity)
@@ -184,44 +275,80 @@
         headerBgRight.color = ClearWhite;
         headerText.color = ClearWhite;
 
-        eventInfo.color = TextUtils.highlightedClearColor;
-        eventInfo.transform.localScale = TextZoomedScale;
-
-        heroAvatar.color = ClearWhite;
-        heroAvatar.transform.localScale = TextZoomedScale;
-        heroAvatarFrame.color = ClearWhite;
-        heroAvatarFrame.transform.localScale = TextZoomedScale;
-
-        heroSkillPointsLabel.color = ClearWhite;
-        heroSkillPointsLabel.transform.localScale = TextZoomedScale;
-        heroSkillPointsValue.color = TextUtils.highlightedClearColor;
-        heroSkillPointsValue.transform.localScale = TextZoomedScale;
-
-        statsDivider.color = ClearWhite;
-        statsDivider.transform.localScale = TextZoomedScale;
-        statsArrow.color = ClearWhite;
-        statsArrow.transform.localScale = TextZoomedScale;
-
-        OpenAnimationInitStat(attackStat);
-        OpenAnimationInitStat(defenseStat);
-        OpenAnimationInitStat(healthStat);
-        OpenAnimationInitStat(speedStat);
-        OpenAnimationInitStat(powerStat);
-        OpenAnimationInitStat(monsterAttackStat);
+        // A reveal stopped midway can leave the glows lit.
+        SetAlpha(headerGlow, 0.0f);
+        SetAlpha(headerBgGlowLeft, 0.0f);
+        SetAlpha(headerBgGlowRight, 0.0f);
+
+        foreach(ZoomElement element in zoomElements)
+        {
+            element.graphic.color = element.clearColor;
+            element.graphic.transform.localScale = TextZoomedScale;
+        }
 
         // Mirror the button across the anchor's y axis; for a start position of y = 80 it waits at
         // y = -80, and the final tween slides it back to 80.
         continueButton.anchoredPosition = new Vector2(buttonStartPos.x, -buttonStartPos.y);
     }
 
-    private void OpenAnimationInitStat(HeroLevelUpStatComponent stat)
-    {
-        stat.label.color = ClearWhite;
-        stat.label.transform.localScale = TextZoomedScale;
-        stat.increase.color = TextUtils.secondary2ClearColor;
-        stat.increase.transform.localScale = TextZoomedScale;
-        stat.total.color = TextUtils.highlightedClearColor;
-        stat.total.transform.localScale = TextZoomedScale;
+    /// <summary>
+    /// Puts every element where the complete open sequence would leave it.
+    /// </summary>
+    private void OpenAnimationFinish()
+    {
+        headerObject.transform.localScale = Vector3.one;
+        headerGlow.transform.localScale = GlowSmallScale;
+
+        SetAlpha(headerGlow, 0.0f);
+        SetAlpha(headerBgGlowLeft, 0.0f);
+        SetAlpha(headerBgGlowRight, 0.0f);
+
+        SetAlpha(headerBgLeft, 1.0f);
+        SetAlpha(headerBgRight, 1.0f);
+        SetAlpha(headerText, 1.0f);
+
+        foreach(ZoomElement element in zoomElements)
+        {
+            SetAlpha(element.graphic, 1.0f);
+            element.graphic.transform.localScale = Vector3.one;
+        }
+
+        continueButton.anchoredPosition = buttonStartPos;
+    }
+
+    private void InitZoomElements()
+    {
+        zoomElements.Add(new ZoomElement(eventInfo, TextUtils.highlightedClearColor));
+        zoomElements.Add(new ZoomElement(heroAvatar, ClearWhite));
+        zoomElements.Add(new ZoomElement(heroAvatarFrame, ClearWhite));
+        zoomElements.Add(new ZoomElement(heroSkillPointsLabel, ClearWhite));
+        zoomElements.Add(new ZoomElement(heroSkillPointsValue, TextUtils.highlightedClearColor));
+        zoomElements.Add(new ZoomElement(statsDivider, ClearWhite));
+        zoomElements.Add(new ZoomElement(statsArrow, ClearWhite));
+
+        InitStatZoomElements(attackStat);
+        InitStatZoomElements(defenseStat);
+        InitStatZoomElements(healthStat);
+        InitStatZoomElements(speedStat);
+        InitStatZoomElements(powerStat);
+        InitStatZoomElements(monsterAttackStat);
+    }
+
+    private void InitStatZoomElements(HeroLevelUpStatComponent stat)
+    {
+        zoomElements.Add(new ZoomElement(stat.label, ClearWhite));
+        zoomElements.Add(new ZoomElement(stat.increase, TextUtils.secondary2ClearColor));
+        zoomElements.Add(new ZoomElement(stat.total, TextUtils.highlightedClearColor));
+    }
+
+    /// <summary>
+    /// Changes only alpha, as DOFade does, so the element keeps its own color.
+    /// </summary>
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     private IEnumerator OpenAnimation()
@@ -282,60 +409,27 @@
             .SetEase(Ease.OutQuad));
 
         // The event line zooms in alongside the header fade, with a small slam when it starts.
-        openSequence.Insert(insertTime, eventInfo.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc)
-            .OnStart(() =>
-            {
-                SmallImpact();
-            }));
-        openSequence.Join(eventInfo.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
+        AddZoomIn(insertTime, eventInfo);
+        openSequence.InsertCallback(insertTime, SmallImpact);
 
         insertTime += ZoomInTime;
 
-        // Stage at 1.4 s: avatar and frame zoom in; the big slam plays when the scale tween
-        // completes, at 1.8 s.
-        openSequence.Insert(insertTime, heroAvatar.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc)
-            .OnComplete(() =>
-            {
-                BigImpact();
-            }));
-        openSequence.Join(heroAvatar.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(heroAvatarFrame.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(heroAvatarFrame.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
+        // Stage at 1.4 s: avatar and frame zoom in; the big slam plays when they land, at 1.8 s.
+        AddZoomIn(insertTime, heroAvatar, heroAvatarFrame);
+        openSequence.InsertCallback(insertTime + ZoomInTime, BigImpact);
 
         insertTime += ZoomInTime;
 
-        openSequence.Insert(insertTime, heroSkillPointsLabel.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc)
-            .OnStart(() =>
-            {
-                SmallImpact();
-            }));
-        openSequence.Join(heroSkillPointsLabel.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(heroSkillPointsValue.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(heroSkillPointsValue.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
+        AddZoomIn(insertTime, heroSkillPointsLabel, heroSkillPointsValue);
+        openSequence.InsertCallback(insertTime, SmallImpact);
 
         // From here stages are only 0.15 s apart, so the rows overlap: divider at 1.95 s, then
         // attack 2.10, defense 2.25, health 2.40, speed 2.55, power 2.70 and monster attack 2.85
         // s.
         insertTime += StatDelayTime;
 
-        openSequence.Insert(insertTime, statsDivider.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc)
-            .OnStart(() =>
-            {
-                SmallImpact();
-            }));
-        openSequence.Join(statsDivider.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
+        AddZoomIn(insertTime, statsDivider);
+        openSequence.InsertCallback(insertTime, SmallImpact);
 
         insertTime += StatDelayTime;
 
@@ -349,11 +443,8 @@
 
         AddStatAnimation(healthStat, insertTime);
 
-        // Joined after the health row's last tween, so the arrow animates with that row at 2.40 s.
-        openSequence.Join(statsArrow.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(statsArrow.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
+        // The arrow animates together with the health row at 2.40 s.
+        AddZoomIn(insertTime, statsArrow);
 
         insertTime += StatDelayTime;
 
@@ -373,6 +464,9 @@
         openSequence.Insert(insertTime, continueButton.DOAnchorPos(buttonStartPos, ZoomInTime)
             .SetEase(Ease.OutCirc));
 
+        openSequence.OnComplete(OnRevealCompleted);
+
+        openRoutine = null;
         openSequence.Play();
     }
 
@@ -382,22 +476,23 @@
     /// </summary>
     private void AddStatAnimation(HeroLevelUpStatComponent stat, float insertTime)
     {
-        openSequence.Insert(insertTime, stat.label.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc)
-            .OnStart(() =>
-            {
-                SmallImpact();
-            }));
-        openSequence.Join(stat.label.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(stat.increase.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(stat.increase.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(stat.total.transform.DOScale(Vector3.one, ZoomInTime)
-            .SetEase(Ease.OutCirc));
-        openSequence.Join(stat.total.DOFade(1.0f, ZoomInTime)
-            .SetEase(Ease.OutCirc));
+        AddZoomIn(insertTime, stat.label, stat.increase, stat.total);
+        openSequence.InsertCallback(insertTime, SmallImpact);
+    }
+
+    /// <summary>
+    /// Brings the elements to full size and alpha together, starting at insertTime. Each of them
+    /// must also be in zoomElements, which supplies its start and finished poses.
+    /// </summary>
+    private void AddZoomIn(float insertTime, params Graphic[] elements)
+    {
+        foreach(Graphic element in elements)
+        {
+            openSequence.Insert(insertTime, element.transform.DOScale(Vector3.one, ZoomInTime)
+                .SetEase(Ease.OutCirc));
+            openSequence.Insert(insertTime, element.DOFade(1.0f, ZoomInTime)
+                .SetEase(Ease.OutCirc));
+        }
     }
 
     private void BigImpact()
